A confirmation task that cannot be mailed still turns the reservation into a confirmation, and listeners are not told the truth about it. With no e-mail address or no layout in the customer's language, the reservation is confirmed and audited, and no event follows. An owner task without any owner address goes on with the unresolved token as recipient. A mail the e-mail controller refuses is announced as succeeded, and a template mail is never announced at all.

Confirm a reservation only once recipient and layout are known. Every outcome should publish a matching completion event, and a refused mail should return a failure text.

The handler does its work in an order that suits the happy path only. Right after `PrepareReservation` it looks at the status, and for `None` or `OptionGeannuleerd` it calls `MaakBevestiging` and `Update` and writes an audit record. Only then does it work out who should receive the mail and whether a layout exists. Both of those checks can end the task, and by then the reservation has already been saved in its new state.

Take a reservation in status `None`, a task whose `TaakDoelWaarde` is `[GastEmail]`, and a guest whose `Email` is empty. Under the present lines the reservation is confirmed, saved and audited with the text "Confirmation sent by Task", and then the handler returns "Geen emailadres ingevuld". Nothing was sent, yet the booking has changed status and the audit trail says otherwise. With the new order the address is found blank first, the same message comes back, and neither `MaakBevestiging` nor `Update` is reached.

The missing layout is the same defect one step later. It depends on `message.Task.TaakDoel`, which comes with the task, and the customer's language, which can be read from the reservation as loaded. Nothing in that lookup needs the confirmed state, so I can put the status check after it and keep the confirmation itself as it is.

The owner token hides a third variant. The variable starts out as the token and is only overwritten when some line has an owner with an address. If none has, `emailaddress` is still the text `[EigenaarEmail]`, which is not blank, so the check lets it through. Moving the confirmation would not help there, because the handler would believe it has a recipient. Clearing the variable before the loop makes that case end in "Geen emailadres ingevuld", like an empty guest address.

The second half of the problem is the reporting. The two early returns give back an unsuccessful `TaskResult` but publish nothing, so anything that waits for `TaskSendCompleted` never hears about the task. The branch through `_mandrillController` returns success and publishes nothing either. The last path does publish, but always with `CreateSucceeded`, whatever `SendMail` returned.

That last path gives the most confusing result. Suppose `SendMail` returns false. Today the event says the task succeeded, while the result carries `success = false` together with the text "Mail successvol verzonden". After the change the event is made with `CreateFailed`, and both it and the result carry "Mail kon niet worden verzonden". When `SendMail` returns true, the event and result are what they are today.

I considered leaving the order alone and undoing the confirmation when a check fails. That would need a reverse operation on the controller and a second audit record, and another user could see the confirmed state in between. Checking first is simpler and leaves nothing to undo. I also considered publishing from a `finally` block, but then the outcome would have to travel through variables, and the existing `catch` already publishes its own failure with a different result text.

So I use two small private methods, one for a failed outcome and one for a completed one, each publishing the event and building the `TaskResult` together. That keeps the two from drifting apart again. The `catch` block stays as it is: it sends the bare `ex.Message` in the event but prefixes the result with "Fout opgetreden: ", and it logs as well, so folding it in would complicate the helper for little gain.

The confirmation moves into its own method too. It keeps the steps in their sequence: snapshot, time, `MaakBevestiging`, `Update`, re-read from the controller, audit with failures swallowed. The snapshot is now taken after the recipient and layout have been read, but those steps only read, so it should still describe the reservation as loaded. It is also no longer made for reservations that need no confirmation, where it served no purpose.

One consequence deserves a check. The recipient and the layout now come from the reservation before `Update`, where for an unconfirmed booking they used to come from the re-read one. Confirming probably does not alter the customer, the invoice customer or the owners, so the values should agree. The layout object is also loaded before `Update` and used afterwards, for example for `EmailOnderwerp` and `MailTemplate`. That is fine as long as `Update` does not dispose the unit of work behind it, which I expect but still have to confirm.

The change cannot promise that a confirmed reservation always has a mail behind it. The mail is meant to show the confirmed state, so the confirmation has to come before the content is built and sent. If the send is refused or something throws after that point, the reservation stays confirmed, as it does now. What improves is that a refused mail is reported as a failure, so someone can act on it.

Listeners will notice the difference. They receive a failed event for a missing address or layout, a succeeded event for template mails, and a failed event in place of a succeeded one for a refused mail. There is one side effect: if publishing fails after a template mail has gone out, the `catch` now turns that into an unsuccessful result. The e-mail controller path already behaves that way, so I accept the same rule for both. Whether a listener compensates for the missing template event today is something to check.

For callers the shape is unchanged. The handler is registered in the container as `IHandleAsync<SendConfirmationRequest, TaskResult>`, and neither the constructor nor the signature of `Handle` moves. The new methods are private, and the texts for a missing address, a missing layout and a sent mail keep their wording.

Tests should pin the order and the pairing of event and result. For an unconfirmed reservation with a blank guest address, with an owner token and no owner address, and with no matching layout, `MaakBevestiging` and `Update` must not be called and exactly one failed event must appear. With recipient and layout present, the confirmation must happen once before sending. A false return from `SendMail` must give a failed event and the new text, and the template branch must give one succeeded event after `Send`. A reservation in another status should be mailed without being confirmed again.

@@ -1,11 +1,12 @@
 /*
- * Sends a reservation confirmation for a task. Reservations still in status None or
- * OptionGeannuleerd are first turned into a confirmation through the management controller, saved
- * and audited. The handler then resolves the recipient and loads the confirmation layout for the
- * customer's language. It exports the confirmation report to HTML for the mail body and to PDF for
- * the attachment. It mail-merges the layout's RTF e-mail text and sends it through Mandrill, or
- * else through the e-mail controller with a completion event. Failures are caught, logged,
- * reported as an event and returned as an unsuccessful result.
+ * Sends a reservation confirmation for a task. The handler first resolves the recipient and loads
+ * the confirmation layout for the customer's language. Only when both are known are reservations
+ * still in status None or OptionGeannuleerd turned into a confirmation through the management
+ * controller, saved and audited. It exports the confirmation report to HTML for the mail body and
+ * to PDF for the attachment. It mail-merges the layout's RTF e-mail text and sends it through
+ * Mandrill, or else through the e-mail controller. Every outcome is reported as a completion event
+ * that matches the returned result. Exceptions are caught, logged, reported as a failed event and
+ * returned as an unsuccessful result.
  */
 using Garrofen.Business.Interfaces;
 using Garrofen.Business.Interfaces.Helpers;
@@ -68,33 +69,9 @@
                 reservation = _documentHelper.PrepareReservation( message.Task.ReservationId.Value );
 
                 _beheerController.DisableNotify = true;
-                // A JSON snapshot of the reservation as loaded is kept as the "before" state of
-                // the audit record.
-                var reservationjsonold = reservation.ToJsonString();
-                // Only unconfirmed reservations, or ones whose option was cancelled, are
-                // converted. Reservations in any other status are mailed as they are.
-                if ( reservation.Status == (int)Data.Models.ReserveringStatus.None || reservation.Status == (int)Data.Models.ReserveringStatus.OptionGeannuleerd )
-                {
-                    // The time is captured before the confirmation is made and passed to the audit
-                    // record.
-                    var oldDateTime = DateTime.UtcNow;
-
-                    _beheerController.MaakBevestiging( DateTime.UtcNow );
-                    _beheerController.Update( UpdateCheckAction.NoCheck, false, true, true );
-                    // The reservation is re-read from the controller after Update, so the mail and
-                    // the audit use the confirmed state.
-                    reservation = _beheerController.Reservering;
-                    // Audit failures are swallowed so that a successful confirmation is still
-                    // mailed.
-                    try
-                    {
-                        await _auditHelper.AddAuditRecordAsync( Business.Interfaces.Models.CrudAction.Update, BusinessType.Reserveringen, reservationjsonold, reservation.ToJsonString(), reservation.ID, "Confirmation sent by Task", oldDateTime, TimeZoneInfo.Utc );
-                    }
-                    catch
-                    {
-                    }
-                }
-
+
+                // The recipient and the layout are settled before the reservation is changed, so
+                // a task that cannot be mailed leaves the reservation as it was.
                 // Token resolution works as for letters: guest, invoice customer falling back to
                 // guest, or first owner with an address. Any other value is used as a literal
                 // address.
@@ -105,6 +82,8 @@
                     emailaddress = ( reservation.FactuurKlant ?? reservation.Klant ).Email;
                 else if ( emailaddress == "[EigenaarEmail]" )
                 {
+                    // Without any owner address the token itself must not remain as the recipient.
+                    emailaddress = null;
                     foreach ( ReserveringRegel rr in reservation.ReserveringRegel )
                     {
                         if ( rr.Accommodatie1.Klant != null && !string.IsNullOrWhiteSpace( rr.Accommodatie1.Klant.Email ))
@@ -115,11 +94,11 @@
                     }
                 }
 
-                // A blank address returns a failure before anything is exported, and no event is
-                // published.
+                // A blank address is reported as a failure before anything is confirmed or
+                // exported.
                 if ( string.IsNullOrWhiteSpace( emailaddress ) )
                 { 
-                    return new TaskResult() { success = false, Message = "Geen emailadres ingevuld" };
+                    return await FailAsync( message, "Geen emailadres ingevuld" );
                 }
 
                 // The layout must exist in the customer's exact language; there is no fallback to
@@ -127,8 +106,18 @@
                 var layout = _unitOfWork.ReserveringLayoutTaal.FindWhere( t => t.ReserveringLayoutID == message.Task.TaakDoel && t.TaalID == reservation.Klant.Taal ).FirstOrDefault();
                 if ( layout == null )
                 {
-                    return new TaskResult() { success = false, Message = "Geen layout aanwezig voor de taal van deze klant" };
-                }
+                    return await FailAsync( message, "Geen layout aanwezig voor de taal van deze klant" );
+                }
+
+                // Only unconfirmed reservations, or ones whose option was cancelled, are
+                // converted. Reservations in any other status are mailed as they are.
+                if ( reservation.Status == (int)Data.Models.ReserveringStatus.None || reservation.Status == (int)Data.Models.ReserveringStatus.OptionGeannuleerd )
+                {
+                    // The confirmed state replaces the loaded one, so the mail shows the
+                    // confirmation.
+                    reservation = await ConfirmAsync( reservation );
+                }
+
                 var settingsOnline = _settings.GetSettingsOnline();
 
                 using RichEditDocumentServer richEditServer = new();
@@ -209,21 +198,26 @@
                 var onderwerp = StringReplacer.ReplaceTags(reservation, layout.EmailOnderwerp, reservation.Klant, settingsOnline);
 
         		// Like the letter handler, this branch needs both a transactional key and a
-        		// template. It returns success without publishing a completion event.
+        		// template. It publishes the same completion event as the path below.
         		if ( !string.IsNullOrWhiteSpace( settingsOnline.MailChimpTransactionalKey ) && !string.IsNullOrWhiteSpace( layout.MailTemplate ) )
         		{
         			List<Attachment> list2 = new List<Attachment>();
         			list2.Add( new Attachment( streampdf, $"Bevestiging {reservation.Reserveringnummer}.pdf", "application/pdf" ) );
         			await _mandrillController.Send( layout.MailTemplate, onderwerp, _beheerController.GetReportPlaceholder(), emailaddress, "", "", list2 );
-        			return new TaskResult() { success = true, Message = "Mail successvol verzonden" };
+        			return await SucceedAsync( message );
 		        }
 
                 // ToArray copies the whole PDF buffer regardless of the stream position.
                 success = _emailController.SendMail( emailaddress, onderwerp, new ExportMailMessage( mergeDocument ), settingsOnline.EmailAdres, settingsOnline.EmailNaam, settingsOnline.InNameOf, $"Bevestiging {reservation.Reserveringnummer}.pdf", streampdf.ToArray(), "application/pdf" );
 
-                // The success event is published even when SendMail returned false.
-                await _eventPublisher.SendAsync( Events.Reservations.TaskSendCompleted.CreateSucceeded( message.Task.ReservationId.Value.ToString(), message.Task.ID.ToString() ) );
-                return new TaskResult() { success = success, Message = "Mail successvol verzonden" };
+                // A false return means the mail was not sent, so the task is reported as failed.
+                // The reservation stays confirmed at this point.
+                if ( !success )
+                {
+                    return await FailAsync( message, "Mail kon niet worden verzonden" );
+                }
+
+                return await SucceedAsync( message );
             }
             catch ( Exception ex )
             {
@@ -234,5 +228,46 @@
             }
         }
 
+        // Turns the reservation into a confirmation, saves it and writes the audit record. The
+        // confirmed reservation is returned as the controller holds it after the update.
+        private async Task<Reservering> ConfirmAsync( Reservering reservation )
+        {
+            // A JSON snapshot of the reservation as loaded is kept as the "before" state of the
+            // audit record.
+            var reservationjsonold = reservation.ToJsonString();
+            // The time is captured before the confirmation is made and passed to the audit record.
+            var oldDateTime = DateTime.UtcNow;
+
+            _beheerController.MaakBevestiging( DateTime.UtcNow );
+            _beheerController.Update( UpdateCheckAction.NoCheck, false, true, true );
+            // The reservation is re-read from the controller after Update, so the mail and the
+            // audit use the confirmed state.
+            var confirmed = _beheerController.Reservering;
+            // Audit failures are swallowed so that a successful confirmation is still mailed.
+            try
+            {
+                await _auditHelper.AddAuditRecordAsync( Business.Interfaces.Models.CrudAction.Update, BusinessType.Reserveringen, reservationjsonold, confirmed.ToJsonString(), confirmed.ID, "Confirmation sent by Task", oldDateTime, TimeZoneInfo.Utc );
+            }
+            catch
+            {
+            }
+
+            return confirmed;
+        }
+
+        // Publishes the success event and returns the matching result.
+        private async Task<TaskResult> SucceedAsync( SendConfirmationRequest message )
+        {
+            await _eventPublisher.SendAsync( TaskSendCompleted.CreateSucceeded( message.Task.ReservationId.Value.ToString(), message.Task.ID.ToString() ) );
+            return new TaskResult() { success = true, Message = "Mail successvol verzonden" };
+        }
+
+        // Publishes the failure event and returns the matching result, both with the same reason.
+        private async Task<TaskResult> FailAsync( SendConfirmationRequest message, string reason )
+        {
+            await _eventPublisher.SendAsync( TaskSendCompleted.CreateFailed( message.Task.ReservationId.Value.ToString(), message.Task.ID.ToString(), reason ) );
+            return new TaskResult() { success = false, Message = reason };
+        }
+
     }
 }
